Code running inside a WCF operation can make a repository connection current, but this class offers no way to take it back. Every assignment to Current adds one more extension to the operation, so a connection needed for only one step stays in force for everything after it, and reassigning the earlier one just piles up another entry. We want to make a connection current for a limited stretch of work and have the previous state return when that stretch ends, also when nested or when an exception is thrown. Outside a WCF call it should quietly do nothing. Assigning Current must behave as before.

The setter of Current checks that there is an operation context and then calls Extensions.Add with the value. Its own comment says what follows from that: each set adds another extension instead of replacing one, and Find returns a single match. That suits a connection chosen once for a whole operation. It does not suit a step that needs a different connection for a moment, because the class has an entry point for putting a connection in force and none for withdrawing it.

Take an operation where connection A is current and one step has to run against B. Today the step assigns an extension for B, and the collection holds A and B. When the step is done, the B entry is still there, and later code in the same operation keeps picking up B. The only remedy this class offers is to assign A again, which leaves three entries, A, B and A. If the step throws before that assignment, B simply stays in force.

I want a disposable scope. BeginScope takes a connection, wraps it in a new extension, adds that to the current operation and returns an IDisposable that removes exactly that extension. In the same example the collection goes from A to A and B, then back to A alone. With a using block the removal also happens when the step throws, which is the case a hand-written reassignment most easily misses. IDisposable is the one type here that needs the System namespace imported.

The obvious alternative is to make the setter replace whatever is there. I leave that alone for two reasons. It would change what existing assignments do to the collection, and it would still not solve the problem, since replacing A with B forgets A and the caller would have to remember it and put it back. Stacking is what makes restoring cheap: the earlier extension never leaves the collection, so taking the newer one away is enough. This relies on Find preferring the most recently added match, which is the documented behaviour of the WCF extension collection, and I state it in the comment on the new scope class because the setter's comment only speaks of a single match.

The scope keeps the OperationContext it was opened on and does not read OperationContext.Current again when it is disposed. The current context can be different by then, for example if the work inside has switched it and not switched it back, and removing from the wrong collection would leave the extension behind on the right one. Holding both the context and the extension instance also means that scopes closed out of order each remove only their own entry.

Outside a WCF call there is no context to add to. The setter silently ignores that situation, and the scope should agree with it, so BeginScope still returns an object and both its constructor and Dispose skip the collection. Callers can then write the same using block whether or not they are in an operation. Dispose clears its context reference after removing, so a second call returns at once.

Attach and Detach have empty bodies and can stay that way, because the scope does all the bookkeeping. I also add a remark on the class that contrasts the two ways of putting a connection in force, since the difference in lifetime is what someone choosing between them needs to know.

Tests should open an OperationContextScope, assign A, begin a scope for B, and check that Current yields B inside and the very same A extension afterwards, with the collection count back where it started. Further cases worth pinning are two nested scopes, an exception thrown inside the using block, a scope begun with nothing current beforehand, a double Dispose, and a scope begun with no operation context, which must neither throw nor return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
@@ -10,6 +11,10 @@
     /// Operation context extension that carries a repository connection
     /// for client-server communication.
     /// </summary>
+    /// <remarks>
+    /// An extension assigned to Current is not taken back by this class. Use BeginScope
+    /// to make a connection current for only a part of the operation.
+    /// </remarks>
     internal class RepositoryConnectionOperationExtension : IExtension<OperationContext>
         {
         private RepositoryConnection m_connection;
@@ -48,6 +53,17 @@
             }
 
         /// <summary>
+        /// Makes a connection current until the returned scope is disposed. Outside a
+        /// WCF call the scope does nothing.
+        /// </summary>
+        /// <param name="connection">Repository connection to make current</param>
+        /// <returns>Scope that brings back the previous extension when disposed</returns>
+        public static IDisposable BeginScope (RepositoryConnection connection)
+            {
+            return new ConnectionScope (OperationContext.Current, new RepositoryConnectionOperationExtension (connection));
+            }
+
+        /// <summary>
         /// Gets and sets the OperationContext extension for
         /// the current OperationContext.
         /// </summary>
@@ -75,5 +91,33 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Keeps one extension on an operation context until disposed. Find prefers the most
+        /// recently added match, so removing the extension uncovers the previous one.
+        /// </summary>
+        private class ConnectionScope : IDisposable
+            {
+            private OperationContext m_context;
+            private readonly RepositoryConnectionOperationExtension m_extension;
+
+            public ConnectionScope (OperationContext context, RepositoryConnectionOperationExtension extension)
+                {
+                m_context = context;
+                m_extension = extension;
+                if (null != m_context)
+                    m_context.Extensions.Add (m_extension);
+                }
+
+            public void Dispose ()
+                {
+                if (null == m_context)
+                    return;
+
+                // OperationContext.Current may have changed since the scope began.
+                m_context.Extensions.Remove (m_extension);
+                m_context = null;
+                }
+            }
         }
     }
